Releasing and disposing in the locked file collection take more steps to read than they do work. Disposal passes through three methods, one of which takes an argument nobody reads, and there is a finalizer whose only effect is to set a flag on an object that is already going away. Unlocking buries its two simple outcomes under nested conditions.

Make both paths short enough to check at a glance, without finalization work that achieves nothing. Callers must see no difference: the same unlock counting, the same entries disposed, and a repeated dispose still harmless.

Disposal is spread over more members than it needs. The public Dispose casts the instance to IDisposable and calls the explicit interface method, which calls the private Dispose with true and false and then suppresses finalization. Only the private method does anything: under the lock it returns if disposed is already set, walks the entries, and sets the flag. Its second parameter, immediately, is never read in the body, and both callers pass false for it. A reader has to follow three hops to learn that disposing means closing each entry once.

The disposing parameter exists only because of the finalizer. When the finalizer passes false, the loop is skipped and the method does nothing but set disposed to true. That flag is of no use on an object being collected, and no resource is released on that path. So the finalizer adds finalization work for every instance that was not disposed explicitly, and it is also the sole reason for the branch, the comment explaining the branch, and the SuppressFinalize call. Once it goes, all of those go with it.

What remains is a single public Dispose holding the lock, the early return, the loop and the flag. A public parameterless method satisfies IDisposable by itself, so a using statement or a call through the interface reaches the same code, and the explicit implementation has no separate job left. I considered dropping only the unused parameter, but that keeps the three hops and the empty finalizer path, which are the larger part of the clutter. Since the method now carries the whole behaviour, I give it a short summary in Russian saying that it closes the remaining files and that a repeated call does nothing.

UnlockFile has the same trouble on a smaller scale. The interesting lines, disposing and removing the entry, sit two conditions deep. Two early returns express it better: leave if the file is null or not in the collection, lower the count, leave if the count is still above zero, and otherwise dispose and remove. The early return is already the idiom used for the disposed check, so this introduces no new style. Nothing follows the old conditional except closing braces, so returning early skips nothing.

The inverted conditions need care. The negation of a non-null file that is contained is a null file or one that is not contained, and the short circuit still keeps Contains from receiving null. The negation of Count at or below zero is Count above zero. Take an entry with Count 2: today the decrement gives 1, the inner test fails and the entry stays; with the new lines 1 is above zero and the method returns, so the entry stays. With Count 1 the decrement gives 0, and both forms call file.Dispose and then Remove, in that order.

For disposal, take a collection with two entries and disposed false. Today the call travels through the interface method with disposing true, both entries are disposed, and the flag becomes true; the new method does the same directly. A second call finds the flag set and returns before the loop in both versions. If an entry throws while being disposed, the flag is left unset in both, because it is still assigned after the loop.

Callers should notice nothing. UpdateService keeps one instance in a static readonly field and hands it out through LockedFiles, so that instance is hardly ever a candidate for collection while the service runs. One point still has to be checked: SuppressFinalize would also silence a finalizer inherited from the base collection. The base probably has none, but if it does, that finalizer would now run after an explicit dispose.

A test should pin the counting at its boundary: after two locks on one existing path, the first unlock leaves the entry present and the second removes it, while a third unlock with the same object changes nothing. For disposal, it should call Dispose twice, once directly and once through an IDisposable reference, and confirm that the second call is quiet.

@@ -71,48 +71,31 @@
             {
                 // The Contains check turns an unlock of an entry already removed into a no-op, so
                 // extra unlocks cannot push a count below zero.
-                if (file != null && Contains(file))
-                {
-                    file.Count--;
-                    if (file.Count <= 0)
-                    {
-                        file.Dispose();
-                        Remove(file);
-                    }
-                }
+                if (file == null || !Contains(file)) return;
+
+                file.Count--;
+                if (file.Count > 0) return;
+
+                file.Dispose();
+                Remove(file);
             }
         }
 
 
+        /// <summary>
+        /// закрываем все оставшиеся файлы, повторный вызов ничего не делает
+        /// </summary>
         public void Dispose()
-        {
-            ((IDisposable)this).Dispose();
-        }
-        private void Dispose(bool disposing, bool immediately)
         {
             lock (this)
             {
                 if (disposed) return;
-                // Only an explicit Dispose touches the entries; on the finalizer path they may
-                // already be finalized, so only the flag is set.
-                if (disposing)
+                foreach (LockedFile file in this)
                 {
-                    foreach (LockedFile file in this)
-                    {
-                        file.Dispose();
-                    }
+                    file.Dispose();
                 }
                 disposed = true;
             }
         }
-        void IDisposable.Dispose()
-        {
-            Dispose(true, false);
-            GC.SuppressFinalize(this);
-        }
-        ~LockedFileCollection()
-        {
-            Dispose(false, false);
-        }
     }
 }
